The butterfly's flight should be one unbroken curve, but it breaks in three places. At the start the object leaps to a point one step away from where it was placed. Whenever one path hands over to the next, it forgets its heading and skips ahead. In a corner of the border box the path can repeat the same point, which also loses the heading. Make it start from its own position, carry on smoothly from path to path, and always move on from a corner. It must still stay within the borders.

The symptoms all come from how path points are laid out for the spline. A LeanTween spline treats the first and last points of its array as control points: they shape the tangents at the ends, but the object travels only from the second point to the second last. The present code does not respect that at either end of a path, and a third weakness sits in the way single steps are clamped.

The start is the simplest case. NewPath() puts transform.position into pathPoints[0] and generates every later point from there. Since travel begins at pathPoints[1], the object leaps a whole step as soon as the tween runs. With the object at (0, 0) and a first angle of 0, the points begin (0, 0), (100, 0), so the flight begins at (100, 0) and the first step is never flown.

The hand-over goes wrong for the same reason. With p0i as the last index, onCompleteTween passes pathPoints[p0i - 2], pathPoints[p0i - 1] and transform.position. The finished tween leaves the object on the second last point, so the second and third arguments are, up to rounding, the same position. The true last point, which shaped the end of the old curve, is thrown away. The new curve therefore leaves the meeting point with a different tangent from the one the old curve arrived with.

That duplicate also spoils the next generated point. GetNextPoint takes the heading from Atan2 of the difference between the last two points, and for two equal points that is Atan2(0, 0), which is 0. Suppose the old path ends (0, 0), (0, 100), (0, 200), flying straight up. The new path begins (0, 0), (0, 100), (0, 100), and with a random turn of 0 the next point is (100, 100): the butterfly suddenly heads right.

Setting tween.passed to 2f looks like a way of getting past the empty piece between the two equal points. It cannot do that cleanly. If the spline's pieces share the 30 seconds evenly, a 31-point path has 28 of them at a little over a second each, so two seconds skips the empty piece and most of the next one too. If the library spaces travel by distance instead, the offset still moves the object forward along the curve. Either way the result is a visible skip, and tuning the number would only change its size.

The right hand-over is to pass the last three points of the old path unchanged: p0i - 2, p0i - 1 and p0i. The place where the old tween stops is then the second point of the new array, exactly where the new tween starts, and it has the same neighbours on both sides. Position and tangent both agree, so no offset is needed. In the example above the new path begins (0, 0), (0, 100), (0, 200), and a turn of 0 gives (0, 300), which continues straight up. The three points are read from the array as arguments before NewPath overwrites it, and since Vector3 is a value type, reusing the array is safe.

For the first path I want the object's position in the second slot, so something has to go before it. Repeating the position would work, but it gives a weaker tangent at the start. I prefer to pick the first step as today, within 45 degrees either way of the positive x axis, and mirror it through the start to get the leading point. For an object at (0, 0) with angle 0, the path then begins (-100, 0), (0, 0), (100, 0), so the curve sets off directly towards its next point. The leading point may lie outside the borders, which does no harm because it is never flown through.

NewPath() can pass those three points to the existing three-argument overload, which probably fills the remaining slots the same way for both cases. With the offset gone, Start and onCompleteTween launch the tween identically, so a small FollowPath method holds that call once. Later paths now run their full 30 seconds instead of losing the first two, which is what the class comment already promises.

The corner case is separate in cause but has the same effect on the heading. Each step is clamped per axis, so a step that points out of a corner on both axes lands back on the point it came from. Take a right border of 400, a top border of 300 and no local offset, with the last point at (400, 300) and a resulting angle of 30 degrees. The raw step is about (486.6, 350), and clamping returns (400, 300) again. The next heading is then 0 whatever came before, and in a right-hand corner that can repeat the point yet again.

I considered drawing random angles until one moves, but that needs a loop with a limit, and a box without any extent would never satisfy it. Turning the same step by half a circle is enough: if both axes were blocked, the opposite direction points inwards on both. For the example it gives about (313.4, 250), which lies inside the box. The turn can exceed the usual 80 degrees, but only where the normal step makes no progress at all. If the box has no extent, the second attempt returns the same point and the code simply carries on, as it does now.

To try two angles I need the step and the clamping in one place, so StepInsideBorder takes the starting point and an angle, and GetNextPoint only decides the heading. The equality check compares x and y and ignores z, because z comes from the transform and could differ by a rounding error. Exact comparison suits clamped values, since the same border sum produces the same number both times. The comment on the local-to-world offset has to name the new method, and the class comment has to describe the overlap of three points and the turn at a corner.

A test should pin down that the first path has the object's position as its second point, with its neighbours mirrored around it. It should check that the first three points after a hand-over equal the last three before it, and that the new tween starts with no time already passed. For the corner, a step aimed outwards from (400, 300) should return a different point that is still within the borders. Watching the object across a path change in a scene is also worthwhile, because the end-point behaviour belongs to the LeanTween version in use.

@@ -1,8 +1,10 @@
 /*
  * Moves the object endlessly along random 31-point splines that LeanTween follows over 30 seconds
  * while facing the direction of travel. Each step is 100 units long, turns a random angle from the
- * previous heading and is clamped to the border box. When a tween ends, the next path starts from
- * the last two points of the old path plus the current position, so the curve carries on.
+ * previous heading and is clamped to the border box; a step that the box leaves no room for goes
+ * the opposite way. The object travels from the second point of a path to the second last one, the
+ * outer two only shape the curve. When a tween ends, the next path starts from the last three
+ * points of the old path, so the curve carries on.
  */
 using UnityEngine;
 
@@ -29,22 +31,27 @@
 
     void Start ()
     {
-        // Offset from local to world coordinates; GetNextPoint adds it to the border values before
-        // comparing them with world positions.
+        // Offset from local to world coordinates; StepInsideBorder adds it to the border values
+        // before comparing them with world positions.
         dxGlobal = transform.position.x- transform.localPosition.x;
         dyGlobal = transform.position.y - transform.localPosition.y;
 
         NewPath();
-        LeanTween.moveSpline(gameObject, pathPoints, pathTime).setOrientToPath2d(true).setOnComplete(onCompleteTween);
+        FollowPath();
     }
 
     private void onCompleteTween()
     {
        int p0i = pathPointsCount - 1;
-        NewPath(pathPoints[p0i - 2],pathPoints[p0i - 1],transform.position);
-       var tween=LeanTween.moveSpline(gameObject, pathPoints, pathTime).setOrientToPath2d(true).setOnComplete(onCompleteTween);
-        // Starts the new tween as if 2 seconds had already passed.
-        tween.passed = 2f;
+        // The old tween ends at the second last point and the new one starts at the second point, so
+        // sharing three points keeps both the position and the direction.
+        NewPath(pathPoints[p0i - 2], pathPoints[p0i - 1], pathPoints[p0i]);
+        FollowPath();
+    }
+
+    private void FollowPath()
+    {
+        LeanTween.moveSpline(gameObject, pathPoints, pathTime).setOrientToPath2d(true).setOnComplete(onCompleteTween);
     }
 
     private Vector3 GetNextPoint(Vector3[] path, int count)
@@ -58,27 +65,41 @@
         {
             return res;
         }
-        else if (count == 1)
+
+        Vector3 lastPoint = path[count - 1];
+        float angle;
+        if (count == 1)
         {
-            Vector3 prevPoint = path[0];
-            float angle = Random.Range(-45f, 45f) * Mathf.Deg2Rad;
-
-            res.x = prevPoint.x + pathPieceLength * Mathf.Cos(angle);
-            res.y = prevPoint.y + pathPieceLength * Mathf.Sin(angle);
+            angle = Random.Range(-45f, 45f) * Mathf.Deg2Rad;
         }
         else
         {
-            Vector3 prevPoint0 = path[count - 2];
-            Vector3 prevPoint1 = path[count - 1];
+            Vector3 prevPoint = path[count - 2];
             // Heading of the last segment in degrees; the next segment turns up to 80 degrees
             // either way from it, so a heading of 90 plus a random 30 gives 120.
-            float prevAngle = Mathf.Atan2(prevPoint1.y - prevPoint0.y, prevPoint1.x - prevPoint0.x) * Mathf.Rad2Deg;
-            float angle = (prevAngle + Random.Range(-80f, 80f)) * Mathf.Deg2Rad;
-
-            res.x = prevPoint1.x + pathPieceLength * Mathf.Cos(angle);
-            res.y = prevPoint1.y + pathPieceLength * Mathf.Sin(angle);
+            float prevAngle = Mathf.Atan2(lastPoint.y - prevPoint.y, lastPoint.x - prevPoint.x) * Mathf.Rad2Deg;
+            angle = (prevAngle + Random.Range(-80f, 80f)) * Mathf.Deg2Rad;
         }
         
+        res = StepInsideBorder(lastPoint, angle);
+        // In a corner the clamping can undo the whole step. A repeated point has no heading, so the
+        // step is taken the opposite way, back into the box.
+        if (res.x == lastPoint.x && res.y == lastPoint.y)
+        {
+            res = StepInsideBorder(lastPoint, angle + Mathf.PI);
+        }
+
+        return res;
+    }
+
+    // One path piece from the given point at an angle in radians, clamped to the border box.
+    private Vector3 StepInsideBorder(Vector3 from, float angle)
+    {
+        Vector3 res = new Vector3();
+        res.x = from.x + pathPieceLength * Mathf.Cos(angle);
+        res.y = from.y + pathPieceLength * Mathf.Sin(angle);
+        res.z = transform.position.z;
+
         res.x = Mathf.Max(res.x, borderLeft + dxGlobal);
         res.x = Mathf.Min(res.x, borderRight + dxGlobal);
         res.y = Mathf.Max(res.y, borderBottom + dyGlobal);
@@ -88,11 +109,12 @@
     }
     private void NewPath()
     {
-        pathPoints[0] = transform.position;
-        for (int i = 1; i < pathPointsCount; ++i)
-        {
-            pathPoints[i] = GetNextPoint(pathPoints, i);
-        }
+        // The tween starts at the second point, so that one has to be the current position. The
+        // point before it mirrors the one after it, so the curve leaves straight towards the latter.
+        Vector3 start = transform.position;
+        pathPoints[0] = start;
+        Vector3 next = GetNextPoint(pathPoints, 1);
+        NewPath(start * 2f - next, start, next);
     }
 
     private void NewPath(Vector3 p0, Vector3 p1, Vector3 p2)
